The page caption on the leave query goes stale. It only reflects the current page and page count at the moment the total is assigned, so setting either one afterwards leaves the old text on screen. The caption should always match the latest page, page count and total, whatever order they are set in, and should still stay empty until a total has been supplied.

The caption in displaypaytext is composed in a single place, the setter of total, which reads currentpage and pages at that moment. The setters of currentpage and pages only store their values. The comment in the currentpage setter says outright that changing the page alone does not refresh the caption, and the file header tells callers to set both before total. That ordering rule is the cause of the problem: nothing enforces it, and breaking it produces a wrong caption without any error.

Take an object whose currentpage is 1 and whose pages is 0, and assign total 48, then pages 5, then currentpage 2. Today the first assignment gives 第1/0页 共48条 and the other two leave it there. With the change, the caption becomes 第1/5页 共48条 after pages and 第2/5页 共48条 after currentpage. In the documented order, with currentpage 2 and pages 5 set before total 48, the caption is 第2/5页 共48条 both now and afterwards.

I want the text composed in one private method, with all three setters leading to it, so the format exists only once. Composing the caption in the getter of displaypaytext would be an alternative, but the property also has a public setter that stores whatever it is given, and bindings would still need a notification when the page changes. Going through that setter keeps the notification it already raises. The other paging properties can stay silent themselves, because only the caption has to be announced.

The page setters must not compose a caption unconditionally. If they did, setting pages to 5 on a fresh object would show 第1/5页 共0条 before any result has arrived, where today the caption is still empty. I therefore rebuild from currentpage and pages only when a caption already exists, while total always builds one. This also means that a caption someone clears stays cleared until the next total. A caption text assigned directly from outside will now be replaced when the page or page count changes, whereas today only total replaces it. That seems acceptable, since the next total would overwrite it anyway, but callers that do this still have to be checked.

One visible effect is that moving to page 3 on an object that already has a caption updates the text at once, before a new total is assigned, and bindings get an extra displaypaytext notification for each assignment. The header and setter comments that state the ordering rule have to change with the behaviour. Tests should pin down the final caption for total first and for total last, the empty caption when only currentpage and pages have been set, and a displaypaytext notification when currentpage changes after total.

@@ -1,9 +1,10 @@
 /*
  * Holds the filters and paging state for a leave list query. Filters are a time range, a search
  * field and keyword, a bill number, a salesperson id and an operation code. The constructor sets
- * the range to cover all of today. Assigning total rebuilds the page caption from currentpage and
- * pages, so those two must be set before total. pagesize, currentpage, pages and total raise no
- * change notification. The caption does notify, through RaisePropertyChanged from BaseModel.
+ * the range to cover all of today. Assigning total builds the page caption from currentpage, pages
+ * and total. Once there is a caption, assigning currentpage or pages rebuilds it as well, so the
+ * three can be set in any order. pagesize, currentpage, pages and total raise no change
+ * notification. The caption does notify, through RaisePropertyChanged from BaseModel.
  */
 using System;
 
@@ -145,9 +146,9 @@
             }
             set
             {
-                // Changing the page alone does not refresh displaypaytext; only assigning total
-                // does.
                 _currentpage = value;
+                // Keeps a caption that is already shown in step with the page.
+                this.RefreshPageText();
             }
         }
         /// <summary>
@@ -162,6 +163,7 @@
             set
             {
                 _pages = value;
+                this.RefreshPageText();
             }
         }
         /// <summary>
@@ -176,10 +178,26 @@
             set
             {
                 _total = value;
-                // The caption uses the current page and page count. For example, currentpage 2,
-                // pages 5 and total 48 give 第2/5页 共48条. If pages is still 0, the caption shows
-                // 第1/0页.
-                this.displaypaytext = "第" + currentpage.ToString() + "/" + pages.ToString() + "页 共" + value.ToString() + "条";
+                this.BuildPageText();
+            }
+        }
+        /// <summary>
+        /// Builds the caption from the current page, page count and total. For example,
+        /// currentpage 2, pages 5 and total 48 give 第2/5页 共48条. While pages is still 0, the
+        /// caption shows 第1/0页.
+        /// </summary>
+        private void BuildPageText()
+        {
+            this.displaypaytext = "第" + currentpage.ToString() + "/" + pages.ToString() + "页 共" + total.ToString() + "条";
+        }
+        /// <summary>
+        /// Rebuilds the caption only if there is one, so it stays empty until total is assigned.
+        /// </summary>
+        private void RefreshPageText()
+        {
+            if (!String.IsNullOrEmpty(_displaypaytext))
+            {
+                this.BuildPageText();
             }
         }
         /// <summary>
